The toolbar title on the navigation screen can name a place the user has already left. When the user enters a group whose navigation header has no keywords, or is at the root while there is no current channel, the title keeps whatever it showed before. It is also not brought up to date when the screen becomes visible again, although the list and the loading indicator are.

The title should always match the current position. Without a keyword it should show the channel name, and without a channel the activity's own title. Titles that are right today must stay as they are.

The toolbar title is the only text in the bar that tells the user which group or channel the list belongs to, so a wrong title is worse than a plain one. UpdateActionBarTitleWithCurrentItem is meant to keep it right, but it only writes SupportActionBar.Title on some of its paths. On the others it returns or falls through without touching the bar, and whatever an earlier call wrote there stays.

There are two such paths. When NavigationPath is null or empty, the method writes the channel name if CurrentChannelInfo is set, and otherwise simply returns. When the path has entries, it writes the first entry of KeywordHeader if there is one, and otherwise does nothing. The comment above the check even says that an empty keyword list leaves the title unchanged. That would be harmless if the old title still described the position, but the method is called precisely because something about the position may have changed.

A second cause is timing. The activity hears PropertyChanged events only between OnStart and OnStop, so it misses whatever changes while it is stopped. OnStart makes up for that by refreshing the list and the loading indicator after subscribing, and its comment gives exactly this reason. The title is left out. It is set once in OnCreate, right after SetSupportActionBar, and OnCreate does not run again when a stopped activity is merely brought back. A channel that changes in the meantime therefore leaves the old name in the bar until some later event happens to refresh it.

Two examples show the first cause. Say the channel is named "News" and the user is in a group whose first keyword is "Sports", so the bar reads "Sports". The user moves on to a group with a non-empty path and a KeywordHeader count of 0. Today the count check fails, nothing is written, and the bar still reads "Sports". With the new logic the keyword check fails in the same way, the channel is found, and the bar reads "News". If the path becomes empty while CurrentChannelInfo is null, the present method returns early and again keeps "Sports"; afterwards the bar shows the activity's own title.

The remedy I prefer is to make the choice of title total: one private method that returns a string for every position, and one assignment that always writes it. A stale title is then impossible by construction, because no branch can leave without a value. Adding an else to each existing branch would also work, but the channel fallback would have to be written twice, and the next person to add a condition could easily bring the same gap back.

The order of the fallbacks follows from what the method already does. The first keyword stays the best description below the root. The channel name is what the root shows today, and it is still true inside a group of that channel, only less specific. For the last step I use the activity's Title property, which the platform provides and which writing to SupportActionBar.Title does not alter. Clearing the bar would be simpler, but an empty toolbar looks broken and tells the user nothing.

For the timing part I move the call from OnCreate to OnStart instead of keeping both. The platform runs OnStart after OnCreate when the screen first opens, so the first display still gets its title, and every return to the screen gets one too. The support action bar is in place by then, so the ordering constraint noted in OnCreate holds without a comment about it. Within OnStart the call belongs after the NavigateBack step, so that the title is read once that step has been taken. If the controller completes part of that step later, the existing change handling probably covers it, as it does now.

Positions that get a correct title today keep it. A non-empty path with at least one keyword still gives the first keyword, and a null or empty path with a channel still gives that channel's name. I also drop the check that m_brandedNavCtrlModel is not null inside the root branch, because the method's first statement already dereferences that field, so the check can never make a difference. NavigationTreeRootActivity opens this screen with a plain intent that carries no title, so nothing changes for it.

Three comments need attention as well. The header should say that OnStart brings the title up to date and where the title comes from. The comment in OnStart names only the list and the indicator. The remark that a changed current channel refreshes the title is still true, but it now matters in groups without keywords too, so it is worth spelling out.

A test should pin down the four combinations: a path with keywords, a path without keywords but with a channel, an empty path with a channel, and no channel with nothing else to show. Each should start from a bar that already holds a different title, since starting from a fresh bar would hide the fault. One more case should stop the activity, change the current channel at the root, start it again and expect the new name without any further event.

@@ -2,8 +2,11 @@
  * Shows the navigation groups held by the application's branded navigation controller in a hosted
  * list fragment, and keeps that list, its loading indicator and the toolbar title in step with the
  * controller's view models. The activity subscribes to their PropertyChanged events in OnStart and
- * drops those subscriptions in OnStop, so updates only reach it while it is visible. A click on a
- * group navigates forward into that group, and a click past the last group asks for the next page.
+ * drops those subscriptions in OnStop, so updates only reach it while it is visible. For that
+ * reason OnStart also brings the list, the indicator and the title up to date. Below the root the
+ * title is the first keyword of the navigation header. Without one it is the channel name, and
+ * without a channel the activity's own title. A click on a group navigates forward into that
+ * group, and a click past the last group asks for the next page.
  * Back and Home step back through the controller until it can go no further, and then the activity
  * closes. When the organizer switches to browsing mode, RemoteContentActivity is started, and
  * whenever OnStart finds the organizer still browsing it navigates back first.
@@ -62,8 +65,7 @@
 			var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar> (Resource.Id.toolbar);
 			toolbar.SetTitleTextColor(ContextCompat.GetColor(this, Resource.Color.tertiary_text));
 			SetSupportActionBar (toolbar);
-			// This must come after SetSupportActionBar, because it writes SupportActionBar.Title.
-			UpdateActionBarTitleWithCurrentItem ();
+			// The title is set in OnStart, which also runs when the stopped screen is shown again.
 
 			m_drawerLayout = FindViewById<AndroidX.DrawerLayout.Widget.DrawerLayout> (Resource.Id.drawer_layout);
 			// The drawer is locked closed, so it cannot be swiped open on this screen.
@@ -101,8 +103,10 @@
 				m_brandedNavCtrlModel.NavigateBack ();
 			}
 
-			// The list and indicator are refreshed after subscribing, so changes made while the
-			// activity was stopped are shown.
+			// The title, list and indicator are refreshed after subscribing, so changes made while
+			// the activity was stopped are shown. The step back above comes first, so that the
+			// title is read after it.
+			UpdateActionBarTitleWithCurrentItem ();
 			UpdateUIWithNavigationGroupList ();
 			UpdateUIWithWithLoadingIndicator ();
 		}
@@ -216,7 +220,7 @@
 		{
 			// A changed channel list rebuilds the drawer's channel list in
 			// NavigationTreeChannelListFragmentContainer. A changed current channel only refreshes
-			// the title.
+			// the title, which shows the channel name at the root and in groups without keywords.
 			if( e.PropertyName == "ChannelList" )
 			{
 				NavigationHelpers.UpdateNavigationDrawerBrandedChannelListWithViewModel( this, Resource.Id.NavigationTreeChannelListFragmentContainer, ((RenmevikExpressApplication)this.Application).ApplicationController.BrandedNavigationController as BrandedNavigationController );
@@ -291,23 +295,34 @@
 
 		private void UpdateActionBarTitleWithCurrentItem()
 		{
+			// The title is written every time, so one from an earlier position never stays behind.
+			this.SupportActionBar.Title = GetTitleForCurrentItem ();
+		}
+
+		/// <summary>
+		/// Finds the title for the controller's current position. There is a title for every
+		/// position, also when it has neither a keyword nor a channel.
+		/// </summary>
+		private string GetTitleForCurrentItem ()
+		{
 			NavigationContext context = m_brandedNavCtrlModel.NavigationViewModel.NavigationContext;
 
-			// At the root, meaning a null or empty path, the title is the current channel name.
-			// Deeper in, it is the first keyword of the navigation header, and an empty keyword
-			// list leaves the title unchanged.
-			if( context.NavigationPath == null || context.NavigationPath.Count == 0 )
-			{
-				if( m_brandedNavCtrlModel != null && m_brandedNavCtrlModel.CurrentChannelInfo != null )
-				{
-					this.SupportActionBar.Title = m_brandedNavCtrlModel.CurrentChannelInfo.Name;
-				}
-				return;
-			}
-
-			if (context.NavigationHeader.KeywordHeader.Count > 0) {
-				this.SupportActionBar.Title = context.NavigationHeader.KeywordHeader [0];
-			}
+			// The root is a null or empty path. Deeper in, the title is the first keyword of the
+			// navigation header.
+			bool isAtRoot = context.NavigationPath == null || context.NavigationPath.Count == 0;
+			if( !isAtRoot && context.NavigationHeader.KeywordHeader.Count > 0 )
+			{
+				return context.NavigationHeader.KeywordHeader [0];
+			}
+
+			// At the root, and in a group without keywords, it is the current channel name.
+			if( m_brandedNavCtrlModel.CurrentChannelInfo != null )
+			{
+				return m_brandedNavCtrlModel.CurrentChannelInfo.Name;
+			}
+
+			// With no channel either, the activity's own title is shown.
+			return this.Title;
 		}
 
 		private void StartVideoBrowsingActivity ()
